When a batch is refused because its import platform does not take resources, the failure only says "Resource". Whoever runs the batch cannot tell whether one item or hundreds are in the way, nor whether giving those items another import type would be enough. The failure should also carry, under "TargetIncompatibilityCounts", how many items marked to migrate block the batch: "ResourceByExportType" for items exported as resources, "ResourceByImportTypeOnly" for those that are resources only on import. No item is counted twice. Which batches pass, the error code and "TargetIncompatibilities" stay as they are.

The resource check asks one yes-or-no question. If the import platform refuses resources and any item marked to migrate has Resource as its export type or its import type, the word "Resource" goes into the list, and that list is the only data in the IncompatibleConfiguration failure. The check looks at two different fields to reach its answer, then drops which of them matched and how often. That is the information somebody needs in order to repair the batch.

The two fields call for different repairs. An item that is a resource only by import type stops blocking as soon as it gets another import type. An item exported as a resource keeps blocking whatever its import type says, because the export type alone satisfies the condition, so in practice it probably has to be left out of the migration. One total would hide that difference, so I want two numbers. An item that is a resource on both sides belongs with the export group, since a new import type would not clear it. The import group therefore excludes anything already exported as a resource, and the two numbers add up to the number of blocking items.

I considered putting the numbers into the existing list, as something like "Resource (3)". That would break any reader that compares the entry with "Resource", so the list stays exactly as it is and the counts go beside it under their own key. Listing the blocking items themselves would say even more, but it could make the failure very large for a big batch, and it would need a decision on how to identify an item to the reader. Counts answer the first question, how much work there is and of which sort, at a fixed size.

Take a platform that refuses resources and four items marked to migrate: two are Resource on both sides, one is Resource only on import, and one is Resource on neither. Today the failure data is "TargetIncompatibilities" with ["Resource"]. Afterwards it holds the same entry plus "TargetIncompatibilityCounts" with "ResourceByExportType" at 2 and "ResourceByImportTypeOnly" at 1. With a single item exported as Resource but imported as something else, today's data is again just ["Resource"], while the new counts are 1 and 0. I write both keys even when one is zero, so a reader never has to guess what an absent key means.

The verdict itself must not move. The sum of the two counts is above zero exactly when the present Any call finds a match, so the same batches fail with the same code. The platform question still comes first, and the items are not scanned when resources are allowed. The cost is that a refused batch is walked twice in full where Any could stop at the first match, but items is already a list in memory, so that hardly matters. Items without Migrate set are filtered out before this point and enter neither number.

The validator is registered as a singleton, so nothing about one batch may outlive a call. The counts therefore live in a local dictionary next to the local list. The failure data is already a dictionary of string to object, so a nested dictionary of numbers fits without touching the result type. Whatever turns that data into a response probably handles a nested dictionary, but that still has to be checked. The comments that describe the failure's data also need to mention the counts, or they would be incomplete.

Tests should pin down the mixed batch above with its 2 and 1, and an item that is Resource on both sides giving 1 and 0. A batch blocked only through import types should give zero for the export group. I would also assert that "TargetIncompatibilities" still holds just "Resource", that an unmarked resource changes neither number, and that a platform which allows resources still yields Success with the same items.

@@ -2,7 +2,9 @@
  * Checks that a batch can run on its platforms. The stored entry and the provider's configuration
  * must both exist, and both connection ids must be set. No item marked to migrate may be a
  * resource when the import platform refuses resources. The first three checks return at the first
- * failure; the resource check adds to a list that goes back as the failure's data.
+ * failure; the resource check adds to a list that goes back as the failure's data, together with
+ * the number of items that block the batch, split by whether the export type or only the import
+ * type makes them a resource.
  */
 using MelveVia.Migrate.Migration.Core;
 using ObbeNo.DataAccess.Repositories.Interfaces;
@@ -14,7 +16,9 @@
 /// <summary>
 /// The batch needs both its connections (SourceConnectionIsInvalid, DestinationConnectionIsInvalid),
 /// and its destination must take what is marked to migrate: resources go nowhere the platform
-/// refuses them (IncompatibleConfiguration, listed under "TargetIncompatibilities").
+/// refuses them (IncompatibleConfiguration, listed under "TargetIncompatibilities", with the number
+/// of blocking items under "TargetIncompatibilityCounts" as "ResourceByExportType" and
+/// "ResourceByImportTypeOnly").
 /// </summary>
 public class MigrationPlatformSettingsValidator<TParameters>(
     IConfigurationRepository configurationRepository,
@@ -44,23 +48,38 @@
         }
 
         var incompatibilities = new List<string>();
+        // Filled together with the list above, so it is empty whenever the list is.
+        var incompatibilityCounts = new Dictionary<string, int>();
         // Only items with Migrate set count, so a resource that is not being migrated never blocks
         // the batch.
         var items = migrationItemRepository.GetByConfigurationId(parameters.ConfigurationId).Where(i => i.Migrate).ToList();
         // The platform check is evaluated first, so the items are scanned only when the platform
         // refuses resources. An item counts if either its export type or its import type is
-        // Resource.
-        if (!PlatformHelper.IsResourceMigrationAllowed(configuration.MigrationPlatformImport)
-            && items.Any(i => i.ExportType == UserType.Resource || i.ImportType == UserType.Resource))
+        // Resource, and it counts once: a Resource on both sides goes under its export type,
+        // because another import type alone would not clear it.
+        if (!PlatformHelper.IsResourceMigrationAllowed(configuration.MigrationPlatformImport))
         {
-            incompatibilities.Add(nameof(UserType.Resource));
+            var byExportType = items.Count(i => i.ExportType == UserType.Resource);
+            var byImportTypeOnly = items.Count(i => i.ExportType != UserType.Resource && i.ImportType == UserType.Resource);
+            if (byExportType + byImportTypeOnly > 0)
+            {
+                incompatibilities.Add(nameof(UserType.Resource));
+                // Both keys are always written, so a zero is stated rather than left out.
+                incompatibilityCounts["ResourceByExportType"] = byExportType;
+                incompatibilityCounts["ResourceByImportTypeOnly"] = byImportTypeOnly;
+            }
         }
 
         // An empty list gives Success; otherwise the failure carries the list, for example
-        // ["Resource"] under TargetIncompatibilities.
+        // ["Resource"] under TargetIncompatibilities, and the item counts beside it under
+        // TargetIncompatibilityCounts.
         return Task.FromResult(incompatibilities.Count == 0
             ? MigrationValidationResult.Success
             : MigrationValidationResult.Failure(MigrationValidationErrorCode.IncompatibleConfiguration,
-                new Dictionary<string, object> { ["TargetIncompatibilities"] = incompatibilities }));
+                new Dictionary<string, object>
+                {
+                    ["TargetIncompatibilities"] = incompatibilities,
+                    ["TargetIncompatibilityCounts"] = incompatibilityCounts
+                }));
     }
 }
